When a field offset lookup on ABP_CampCharaModel_C fails, the exception hardly helps. If no instance has yet been constructed with genOffsets true, the caller gets a bare NullReferenceException. If the shared table lacks the name, the error gives only the key, not the class or the object the table came from, although one unsuitable first object affects every later instance. Both failures should explain themselves: the first as an invalid-operation error saying what must happen first, the second still a KeyNotFoundException but with enough detail to tell a wrong source object from a single absent field. Successful lookups and construction must behave as they do now.

GetFieldOffset is a single indexer call on the static FieldOffsets dictionary, so every way it can fail surfaces as whatever the runtime happens to throw. The field starts as null! and only a constructor call with genOffsets true fills it. The existing summary already warns that this construction must come first, but a warning in a comment does nothing for someone reading a stack trace.

The first failure is the ordering one. Suppose the only instance so far is built with genOffsets false and something asks for "FaceMesh". Today FieldOffsets[Name] dereferences null and throws a NullReferenceException, which looks like a bad native object or an empty mesh slot just as much as a missing table. With the new check the same call throws an InvalidOperationException reading "Cannot look up field 'FaceMesh': no offset table exists for ABP_CampCharaModel_C yet. Construct an instance with genOffsets true first." That names the field, the class and the remedy.

The second failure is subtler. The constructor builds the table only while FieldOffsets is null, so the first object to arrive with genOffsets true decides the offsets for the whole process. If that object is really of some other class, its table probably lacks the names this class needs, and every later instance, including ones around the right object, fails in the same way. The instance that throws is then not the one that caused the trouble, and the stock KeyNotFoundException message mentions only the key.

So I want the message to point back at the source. I record Inner.Ptr beside the table when it is built, and I keep a short list of the four fields this class declares itself. If the table comes from an object at 0x1F400 with 12 entries and none of the four, asking for "FaceMesh" reports that the field is not in the table, that the table was built from the object at 0x1F400 and holds 12 fields, and that none of the class's own fields are in it, so the object was probably of another class. If only "HairMesh" is absent, the ending instead lists HairMesh as the missing own field, which suggests a renamed or removed field rather than a wrong object.

The obvious alternative is to validate the table in the constructor and refuse it there. I decide against that because it turns a construction that succeeds today into a throw, even for a caller who only ever asks for names the table does contain. Rebuilding the table from a later instance is tempting too, but it changes which offsets are in force halfway through a run, which is a behaviour decision and not an error message. Reporting at lookup time leaves working code alone.

Exception types matter to anyone who catches them. For a missing name I keep KeyNotFoundException, since that is what the indexer throws now and only the text needs to improve. For the missing table I do change the type: a NullReferenceException there is an accident, and InvalidOperationException is the standard way to say that a call came too early. A null Name against an existing table still gives ArgumentNullException, because TryGetValue rejects null keys just as the indexer does.

There are a few edges to respect. A name outside the four, for instance one inherited from ACharacter, can be absent while all four own fields are present; the message then stops after the entry count, because neither hint would be true. The source address is stored only after CreateFieldOffsets returns, so a throw from there leaves both fields untouched and the next construction tries again. The comments that describe the table also need to mention the new failures, so that they match the code.

A test should pin down three things: a lookup before any table exists gives InvalidOperationException with the field name in it, a lookup of an absent name gives KeyNotFoundException carrying the source address and count, and a present name returns the same offset as before. Since the table is static, the first case has to run before any other test fills it, or reset it through reflection.

@@ -2,7 +2,8 @@
  * Gives typed access to a native object whose memory starts at Inner.Ptr: three skeletal mesh
  * component slots, an uber graph frame, and two script events. The class finds each field through
  * a name-to-offset table. That table is a static dictionary shared by every instance, filled by
- * the first constructor call that passes genOffsets true. ABP_CampCharaModel_C_Repr describes the
+ * the first constructor call that passes genOffsets true. A lookup that the table cannot answer
+ * throws an exception that says why. ABP_CampCharaModel_C_Repr describes the
  * same memory with fixed offsets for direct pointer access, and its ToManaged turns a struct
  * address back into a wrapper through the factory.
  */
@@ -18,21 +19,62 @@
 {
     /// <summary>
     /// Stays null until some instance is constructed with genOffsets true, and every accessor reads
-    /// through it, so that construction must come first.
+    /// through it, so that construction must come first. Until then GetFieldOffset throws an
+    /// InvalidOperationException.
     /// </summary>
     static Dictionary<string, int> FieldOffsets = null!;
+
+    /// <summary>
+    /// Address of the object that FieldOffsets was built from. Only used in error messages.
+    /// </summary>
+    static IntPtr OffsetSource = IntPtr.Zero;
+
+    /// <summary>
+    /// The fields this class declares itself. A table without any of them probably came from an
+    /// object of another class.
+    /// </summary>
+    static readonly string[] OwnFields = ["UberGraphFrame", "FaceMesh", "HairMesh", "CostumeMesh"];
     
     public ABP_CampCharaModel_C(IUObject inner, bool genOffsets = true) : base(inner, false)
     {
         if (genOffsets && FieldOffsets == null)
         {
             FieldOffsets = CreateFieldOffsets();
+            OffsetSource = Inner.Ptr;
         }
     }
     
+    /// <exception cref="InvalidOperationException">No offset table has been built yet.</exception>
+    /// <exception cref="KeyNotFoundException">The offset table has no entry for the name.</exception>
     protected override int GetFieldOffset(string Name)
     {
-        return FieldOffsets[Name];
+        if (FieldOffsets == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot look up field '{Name}': no offset table exists for {nameof(ABP_CampCharaModel_C)} yet. " +
+                "Construct an instance with genOffsets true first.");
+        }
+        if (!FieldOffsets.TryGetValue(Name, out var offset))
+        {
+            throw new KeyNotFoundException(DescribeMissingField(Name));
+        }
+        return offset;
+    }
+
+    static string DescribeMissingField(string Name)
+    {
+        var missing = Array.FindAll(OwnFields, field => !FieldOffsets.ContainsKey(field));
+        var message = $"Field '{Name}' is not in the offset table of {nameof(ABP_CampCharaModel_C)}, " +
+            $"which was built from the object at 0x{OffsetSource:X} and holds {FieldOffsets.Count} fields.";
+        if (missing.Length == OwnFields.Length)
+        {
+            message += " None of this class's own fields are in it, so that object was probably of another class.";
+        }
+        else if (missing.Length > 0)
+        {
+            message += $" This class's own fields missing from it: {string.Join(", ", missing)}.";
+        }
+        return message;
     }
 
     public unsafe ABP_CampCharaModel_C_Repr* Repr => (ABP_CampCharaModel_C_Repr*)Inner.Ptr;
